Achievement ids only translate one way. When the platform hands back the ids a player has already unlocked (for example while syncing progress), nothing turns those strings back into Achievement members, so each caller would have to hard-code the reverse table and keep it in step as well. Nothing checks whether every enum member has an id, either: a forgotten entry just makes the lookup quietly return false. We want a reliable id-to-member translation that can never drift from the existing table, and a way for a test to list any members that still lack an id.

Today the class holds a single static Dictionary from Achievement to string, filled by a collection initializer. GetAchievementId wraps TryGetValue on it. That covers reporting an unlock to the platform, which is what UnlockAchievement in the social layer does. It covers nothing in the other direction. Any code that receives ids back, such as a list of unlocked achievements to restore locally, has no way to map "ACHIEVEMENT_ID_24" to RESCUE_HAROLD short of scanning the dictionary by hand or writing a second table.

The header comment also admits a second weakness: the enum and the dictionary must be kept in step by hand. If a member is added without an entry, GetAchievementId returns false and the unlock is skipped. That is deliberate for callers, but it means the omission is only ever seen as silence. There is no cheap way for a test to assert that every member is mapped.

A hand-written second initializer would be the obvious reverse table, since it mirrors the one already there. I reject it because it doubles the thing that has to be kept in step, which is exactly the problem the header warns about. Instead I derive the reverse dictionary from achievementIdMappings in a static builder, so the forward table stays the only place anyone edits. The derived field has to be declared after achievementIdMappings. Static field initializers run in textual order, so otherwise the builder would enumerate a null dictionary and the type initializer would fail. I state that in the field's summary so nobody reorders it casually.

The forward initializer already rejects a member listed twice by throwing during type initialization. The same id listed for two members is a different matter: the forward table accepts it happily. If the builder called Add blindly, such a slip would throw while the type initializes. The whole class would then become unusable, including GetAchievementId, which works fine today. That would be a regression for existing callers. So the builder treats a shared id as ambiguous. On the second occurrence it removes the first one and remembers the id in a HashSet. Any third occurrence is skipped. The reverse lookup then answers false for that id instead of guessing a member, and the result does not depend on dictionary enumeration order. A null value is skipped too, since it cannot be a key. No entry is null now, but the builder should not be the thing that breaks if one ever is.

The public inverse takes a string and an out Achievement and returns bool, matching GetAchievementId's shape. A null id returns false immediately rather than letting TryGetValue throw ArgumentNullException. The out value on failure is default(Achievement), which is COMPLETE_EPISODE_ONE because members are numbered from 0. TryGetValue yields the same default for a missing key. This is a trap worth documenting: a caller that ignores the bool would believe episode one was unlocked. The summary says so plainly, and the bool is the only signal to trust. The comparison is the dictionary's default string comparer, so it is ordinal and case-sensitive. "achievement_id_24" does not match, and I say that rather than silently folding case, because the platform ids are exact strings.

For the consistency check I enumerate Enum.GetValues(typeof(Achievement)) and collect every member that achievementIdMappings does not contain. GetValues returns values in ascending order. Since the members carry no explicit values, that is declaration order, and the list reads naturally in a failure message. With all 27 members mapped, the list is empty. I return a List rather than throwing. That keeps the policy with whoever calls it, whether a unit test asserting emptiness or a debug check at startup, and it leaves the "skip instead of fail" behaviour of GetAchievementId untouched. This needs `using System;` for Enum, which becomes one of the changes.

Take two examples. Under the present code, GetAchievementId(RESCUE_HAROLD) gives true and "ACHIEVEMENT_ID_24", and there is no way at all to ask about "ACHIEVEMENT_ID_24". Under the new code, the forward call is unchanged. The reverse call with "ACHIEVEMENT_ID_24" gives true and RESCUE_HAROLD. With "ACHIEVEMENT_ID_99" or null it gives false and COMPLETE_EPISODE_ONE as the untrustworthy default. Now suppose someone later maps both FAIL_HACK and RECEIVE_SHOCK to "ACHIEVEMENT_ID_26". GetAchievementId still returns that id for both, while the reverse lookup returns false for it, so a restore from the platform skips it rather than unlocking the wrong member.

Nothing existing changes for callers. The enum members, the forward dictionary contents, GetAchievementId's signature and its results stay as they are. UnlockAchievement and the test that unlocks COMPLETE_GAME therefore behave exactly as before. The comments do need mending, though. The header says GetAchievementId is the only way in, which stops being true. The enum summary speaks of "the lookup" in the singular. The dictionary summary should say that it also feeds the reverse direction and how shared ids are handled. GetAchievementId's summary gains a pointer to its inverse.

A test should pin down several things. Every forward id should round-trip back to its member. The unmapped list should be empty for the current enum. Null, unknown and wrongly cased ids should all return false. Ideally the ambiguity rule should be exercised as well. That last one probably needs the builder's logic exercised directly, since the real table has no shared ids. Asserting that the reverse table has as many entries as the forward one is a cheap proxy that fails as soon as two members share an id.

@@ -1,10 +1,12 @@
 /*
- * Translates each Achievement enum value into the string id reported for it, through one static
- * read-only dictionary built when the class is first used. GetAchievementId is the only way in: it
- * looks the value up and says whether a mapping exists, so callers can skip reporting instead of
- * failing. The enum and the dictionary must be kept in step by hand; each of the 27 members shown
- * currently has exactly one entry.
+ * Translates each Achievement enum value into the string id reported for it, and back again,
+ * through static read-only dictionaries built when the class is first used. GetAchievementId maps a
+ * member to its id and GetAchievementEnum maps an id reported by the platform back to its member;
+ * both say whether a mapping exists, so callers can skip the value instead of failing. The enum and
+ * the forward dictionary must be kept in step by hand; each of the 27 members shown currently has
+ * exactly one entry, and GetUnmappedAchievements lists any member that has none.
  */
+using System;
 using System.Collections.Generic;
 
 public class NoodleAchievementIds
@@ -12,7 +14,7 @@
     /// <summary>
     /// Members carry no explicit values, so they number 0 to 26 in declaration order; the lookup is
     /// keyed by member, not by position, so reordering them does not change which id a member maps
-    /// to, only its underlying integer.
+    /// to or which member an id maps back to, only the member's underlying integer.
     /// </summary>
     public enum Achievement
     {
@@ -48,7 +50,9 @@
     /// <summary>
     /// The collection initializer calls Add for each pair, so listing the same key twice throws
     /// while the type is initialized, and the class then cannot be used at all. A member added to
-    /// the enum without an entry here simply makes GetAchievementId return false.
+    /// the enum without an entry here simply makes GetAchievementId return false. This table is also
+    /// the only source for the id-to-member lookup; an id listed for more than one member is left out
+    /// of that lookup rather than resolved to either of them.
     /// </summary>
     private readonly static Dictionary<Achievement, string> achievementIdMappings = new Dictionary<Achievement, string>
     {
@@ -82,11 +86,70 @@
     };
 
     /// <summary>
+    /// Reverse of achievementIdMappings, derived from it so the two never drift apart. It must stay
+    /// declared after achievementIdMappings, because static fields are initialized in textual order.
+    /// </summary>
+    private readonly static Dictionary<string, Achievement> achievementEnumMappings = BuildEnumMappings();
+
+    private static Dictionary<string, Achievement> BuildEnumMappings()
+    {
+        Dictionary<string, Achievement> mappings = new Dictionary<string, Achievement>();
+        HashSet<string> sharedIds = new HashSet<string>();
+        foreach (KeyValuePair<Achievement, string> pair in achievementIdMappings)
+        {
+            if (pair.Value == null || sharedIds.Contains(pair.Value))
+                continue;
+            if (mappings.ContainsKey(pair.Value))
+            {
+                // Ambiguous: two members report the same id, so neither can be recovered from it.
+                mappings.Remove(pair.Value);
+                sharedIds.Add(pair.Value);
+                continue;
+            }
+            mappings.Add(pair.Value, pair.Key);
+        }
+        return mappings;
+    }
+
+    /// <summary>
     /// Returns true with the mapped id in result, or false with result set to null when the value
     /// has no entry; for example, passing RESCUE_HAROLD yields true and "ACHIEVEMENT_ID_24".
+    /// GetAchievementEnum performs the inverse translation.
     /// </summary>
     public static bool GetAchievementId(Achievement achievementEnum, out string result)
     {
         return achievementIdMappings.TryGetValue(achievementEnum, out result);
     }
+
+    /// <summary>
+    /// Inverse of GetAchievementId: returns true with the member whose id matches achievementId
+    /// exactly (ordinal, case-sensitive), or false with result set to the enum's default when the
+    /// id is null, unknown, or shared by more than one member, so only the return value may be
+    /// trusted; for example, "ACHIEVEMENT_ID_24" yields true and RESCUE_HAROLD.
+    /// </summary>
+    public static bool GetAchievementEnum(string achievementId, out Achievement result)
+    {
+        if (achievementId == null)
+        {
+            result = default(Achievement);
+            return false;
+        }
+        return achievementEnumMappings.TryGetValue(achievementId, out result);
+    }
+
+    /// <summary>
+    /// Lists every enum member that has no entry in achievementIdMappings, in ascending value order
+    /// (declaration order while members carry no explicit values), so a test or startup check can
+    /// catch a member added without an id. Empty while the enum and the dictionary are in step.
+    /// </summary>
+    public static List<Achievement> GetUnmappedAchievements()
+    {
+        List<Achievement> unmapped = new List<Achievement>();
+        foreach (Achievement achievement in Enum.GetValues(typeof(Achievement)))
+        {
+            if (!achievementIdMappings.ContainsKey(achievement))
+                unmapped.Add(achievement);
+        }
+        return unmapped;
+    }
 }
